A device connection tells the app about local mode through three separate yes/no flags: whether it is supported, whether an update is needed first, and whether onboarding is needed first. Nothing says how they fit together or which one wins when several are set, so every screen that wants to offer local mode has to work that out itself and may get it wrong. We want one answer per device that names what still stands in the way, or says that nothing does. Existing flags, connect calls and connection classes must keep working unchanged.

The interface exposes `IsLocalmodeSupported`, `IsLocalModeUpdateNeeded` and `IsLocalModeOnboardingNeeded` as independent booleans, with `IsComfortModeUpdateNeeded` sitting between the last two. None of them carries a comment on how it relates to the others. `ConnectForLocalModeAsync` is equally silent: it takes a cancellation token, returns a plain `Task`, and does not mention that any of those flags matter before calling it.

Three booleans make eight combinations, but a screen only needs four outcomes: local mode cannot be had, an update comes first, onboarding comes first, or the app can go ahead. The mapping from eight to four is a rule about the device connection, so it belongs next to the flags. Left to callers, it is easy to test `IsLocalmodeSupported` alone and run into a connection that still needs onboarding, or to send the user through onboarding when an update has to come first.

The outcome becomes an enum, `LocalModeReadiness`, with `NotSupported`, `UpdateNeeded`, `OnboardingNeeded` and `Ready`. I put `NotSupported` first on purpose: it is the value of an uninitialised field, and a forgotten assignment should never read as ready. I considered returning a flags enum that reports every open step at once, but that hands the ordering question straight back to the caller, which is the part that is missing today.

The order of the checks needs care. Asking for support first looks natural, but a device on old firmware may well report that local mode is unsupported and that an update is needed, both at once. Answering `NotSupported` there would hide the one thing the user can do about it. So the update flag is asked first, then support, then onboarding. How the concrete connection computes these flags still has to be checked against this order; if an update flag can be set on hardware that will never have local mode, the flag itself would be misleading.

Some values make it concrete. With supported true, update needed true and onboarding needed true, a caller today gets three positive answers and no ranking; the new call gives `UpdateNeeded`, and once the update flag clears it gives `OnboardingNeeded`. With supported false and update needed true, a caller that looks only at support gives up today, while the new call gives `UpdateNeeded`. With supported true and the other two false, the answer is `Ready`; with all three false it is `NotSupported`.

The obvious home would be a property on `IDeviceConnection`, but an abstract member would break `DeviceConnection` and `DeviceConnectionMock`, which implement the interface, along with the virtual connection. A default interface implementation avoids that only if the target runtime supports it, and it could not be called on a variable of the class type without a cast. An extension method has neither drawback: it reads the three existing getters, and implementers need no change. The cost is that an implementation cannot override the rule, which I think is right, since the rule should be the same for all of them.

I leave the scope at local mode. `IsComfortModeUpdateNeeded` concerns another mode and stays out of the answer. `Ready` also speaks only about these flags; it does not promise that the peripheral is in range or that the connect succeeds. The virtual connection, for one, throws `NotSupportedException` from `ConnectForLocalModeAsync`, so the comments on the enum and on that call must not suggest a guarantee. The connect call itself gains no check, because refusing to connect would alter what existing flows get.

A test should run all eight combinations through a stub connection. The four with the update flag set must all give `UpdateNeeded`, including those where support is false. Of the rest, the two without support must give `NotSupported` whatever the onboarding flag says, and the last two must split into `OnboardingNeeded` and `Ready`. It is also worth pinning that the default value of the enum is `NotSupported`.

@@ -17,6 +17,22 @@
 
 namespace callerio.biOnyx.Mobile.Core.DeviceCommunication.Connection
 {
+    /// <summary>
+    /// The first step still open before local mode can be used with a device. It covers the local
+    /// mode flags only and says nothing about whether the device is in range.
+    /// </summary>
+    public enum LocalModeReadiness
+    {
+        /// <summary>The device has no local mode and does not ask for an update to get it.</summary>
+        NotSupported,
+        /// <summary>The device has to be updated before anything else.</summary>
+        UpdateNeeded,
+        /// <summary>The device is up to date but has to be onboarded for local mode.</summary>
+        OnboardingNeeded,
+        /// <summary>No local mode flag stands in the way.</summary>
+        Ready
+    }
+
     public interface IDeviceConnection
     {
         IPeripheral Peripheral { get; }
@@ -38,6 +54,10 @@
         bool IsSimulated { get; set; }
         bool IsBleUpdatePossible { get; set; }
         bool IsBleUpdateRequired { get; set; }
+        /// <summary>
+        /// One of three local mode flags, next to the update and the onboarding flag below. Use
+        /// <see cref="LocalModeReadinessExtensions.GetLocalModeReadiness"/> to read them as one answer.
+        /// </summary>
         bool IsLocalmodeSupported { get; }
         bool IsLocalModeUpdateNeeded { get; }
         bool IsComfortModeUpdateNeeded { get; }
@@ -54,6 +74,10 @@
 
         Task ConnectForUpdateInfoAsync(CancellationToken cancelToken = default);
         Task ConnectForOnboardingAsync(CancellationToken cancelToken = default);
+        /// <summary>
+        /// Meant for devices whose readiness is <see cref="LocalModeReadiness.Ready"/>; callers
+        /// check that themselves beforehand.
+        /// </summary>
         Task ConnectForLocalModeAsync(CancellationToken cancelToken = default);
         Task ConnectForWifiLostAsync(CancellationToken cancelToken = default);
         /// <summary>
@@ -70,4 +94,28 @@
         /// </summary>
         Task<bool> TryReconnectAfterServiceChangeAsync(string targetService, CancellationToken cancellationToken = default);
     }
+
+    public static class LocalModeReadinessExtensions
+    {
+        /// <summary>
+        /// Combines the local mode flags into the first step still open. The update flag goes ahead
+        /// of the support flag, as a device may lack local mode only until it is updated.
+        /// </summary>
+        public static LocalModeReadiness GetLocalModeReadiness(this IDeviceConnection deviceConnection)
+        {
+            if (deviceConnection.IsLocalModeUpdateNeeded)
+            {
+                return LocalModeReadiness.UpdateNeeded;
+            }
+
+            if (!deviceConnection.IsLocalmodeSupported)
+            {
+                return LocalModeReadiness.NotSupported;
+            }
+
+            return deviceConnection.IsLocalModeOnboardingNeeded
+                ? LocalModeReadiness.OnboardingNeeded
+                : LocalModeReadiness.Ready;
+        }
+    }
 }
